The work center service lets callers skip the authority filter for lists and tables, but not for paged queries. FindPage and FindFieldPage apply authority only, with no NoAuth twin. A caller that needs unfiltered work centers one page at a time must load the whole table through FindTableNoAuth, then slice it and count pages itself. The contract should offer NoAuth versions of both paged queries, with the same arguments and out totals as the authorised ones. Its comments should also describe the paging pairs so callers can find them.

The interface sets out the work center queries as pairs. FindList has FindListNoAuth, FindTable has FindTableNoAuth, and FindTableWithAuth has a NoAuth overload of FindTableNoAuth that takes selectFields and whereOql. The header comment says callers choose the variant by name. The paging methods break that pattern. FindPage(out totalCount, out totalPage, whereOql, currentPage, pageSize) and FindFieldPage, which adds selectFields, exist only once. Going by the naming, they are the authorised flavour, because every other unsuffixed query in this contract has a NoAuth sibling.

So a caller that has to bypass authority, such as a background job or an administrative lookup, has only FindTableNoAuth. Take a call that wants page 2 with pageSize 20 of work centers matching some whereOql, without authority. Today that caller gets every matching row back in one UFTable. It has to cut out the rows for page 2 itself, and it has to work out totalCount and totalPage from the row count. That repeats paging logic the service already has, and it moves far more data than one page. With the change, the caller calls FindPageNoAuth with the same out parameters and arguments it would pass to FindPage. It is meant to get one page of at most 20 rows, with totalCount and totalPage filled in the same way FindPage fills them.

I am adding two members, FindPageNoAuth and FindFieldPageNoAuth. Their parameter lists match FindPage and FindFieldPage exactly, out parameters first. The only difference is the suffix, the same convention FindListNoAuth and FindTableNoAuth follow. I considered adding a bool flag parameter to the existing paging methods instead. That would change the signatures that current callers compile against. It would also be the only place in the contract where authority is picked by an argument rather than by name. I also considered a single NoAuth paging method with an optional selectFields. The interface already keeps "all columns" and "chosen columns" apart: FindTableNoAuth has a whereOql-only form and a selectFields form, and FindPage is separate from FindFieldPage. Two twins keep that symmetry.

FindPage has no documentation, and FindFieldPage's only says it returns the totals through out parameters, so the meaning of the out totals and of currentPage is not written anywhere in the contract. Since I am adding twins whose whole promise is "same as the other one, without authority", I document FindPage too. The NoAuth doc then refers to something written down. I do not want to claim in a comment whether currentPage counts from zero or one, because nothing in this file says so. The docs therefore say the NoAuth methods follow the same page numbering as FindPage, and leave the convention where it already lives.

The header comment currently lists the pairs as FindList and FindTable with same-argument twins, plus the selectFields NoAuth overload. Once the paging twins exist, that summary would be incomplete, so it gets one more sentence naming FindPage and FindFieldPage as having NoAuth twins with the same arguments. The doc on the selectFields overload of FindTableNoAuth says only that it adds a field list. I extend it to point out that it returns every matching row, and that FindFieldPageNoAuth returns the same columns one page at a time. A caller who reaches for the table query then has a chance to find the paged one.

Nothing existing changes. FindPage and FindFieldPage keep their exact signatures, and only documentation is added above FindPage, so current callers compile and behave as before. Adding members to an interface does affect every class that implements IWorkCenterService. The work center service implementation, probably a single class in the service layer, must gain both methods before the build succeeds. That still has to be checked and done alongside this. Its NoAuth paging should probably reuse whatever unfiltered query the existing FindTableNoAuth methods use, combined with the paging used by FindPage.

There are edge cases the implementation must honour, and the docs should not promise anything beyond them. If currentPage is past the last page, the NoAuth variants should behave as FindPage does for the same input, whatever that is today, rather than inventing new behaviour. An empty or null selectFields passed to FindFieldPageNoAuth should be treated as FindFieldPage treats it. The out totals must describe the unfiltered result set, not the authorised one. That is the whole point: for a user who can see only some work centers, FindPage and FindPageNoAuth with the same whereOql may report different totalCount values.

A test should pin down a few things. For a user without authority limits, FindPageNoAuth and FindPage return the same rows and totals for the same arguments. For a restricted user, FindPageNoAuth returns rows and a totalCount at least as large as FindPage. Concatenating all pages of FindFieldPageNoAuth should give the same rows as FindTableNoAuth(selectFields, whereOql). Last, totalPage should equal totalCount divided by pageSize, rounded up, in the same way FindPage computes it.

@@ -1,9 +1,10 @@
 /*
  * Work center service contract on the shared entity, print-count and find interfaces. The queries
  * come in pairs: FindList and FindTable each have a NoAuth twin with the same arguments, and
- * FindTableWithAuth and a NoAuth overload accept a field list. Callers therefore choose the
- * variant by name. The contract also covers creating an instance under a class, batch delete, a
- * usage check, class-path lookup and end-node lookup.
+ * FindTableWithAuth and a NoAuth overload accept a field list. The paged queries follow the same
+ * rule: FindPage and FindFieldPage each have a NoAuth twin with the same arguments and out totals.
+ * Callers therefore choose the variant by name. The contract also covers creating an instance
+ * under a class, batch delete, a usage check, class-path lookup and end-node lookup.
  */
 using System.Collections;
 using Ufida.T.AA.DTO;
@@ -52,16 +53,38 @@
         UFTable FindTableNoAuth(string whereOql);
 
         /// <summary>
-        /// This overload adds a selectFields string to the NoAuth table query.
+        /// This overload adds a selectFields string to the NoAuth table query. It returns every
+        /// matching row; FindFieldPageNoAuth returns the same columns one page at a time.
         /// </summary>
         UFTable FindTableNoAuth(string selectFields, string whereOql);
 
+        /// <summary>
+        /// Returns one page of the work centers the current user is authorised to see.
+        /// </summary>
+        /// <param name="totalCount">Number of matching rows over all pages</param>
+        /// <param name="totalPage">Number of pages for the given pageSize</param>
+        /// <param name="whereOql">Query condition</param>
+        /// <param name="currentPage">Page to return</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <returns>UFTable</returns>
         UFTable FindPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize);
+
+        /// <summary>
+        /// Same arguments and page numbering as FindPage, but without the authority filter;
+        /// totalCount and totalPage describe the unfiltered result.
+        /// </summary>
+        UFTable FindPageNoAuth(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize);
 
         /// <summary>
         /// Combines a field list with paging, and returns the totals through out parameters.
         /// </summary>
         UFTable FindFieldPage(out int totalCount, out int totalPage, string selectFields, string whereOql, int currentPage, int pageSize);
+
+        /// <summary>
+        /// Same arguments and page numbering as FindFieldPage, but without the authority filter;
+        /// totalCount and totalPage describe the unfiltered result.
+        /// </summary>
+        UFTable FindFieldPageNoAuth(out int totalCount, out int totalPage, string selectFields, string whereOql, int currentPage, int pageSize);
 
         /// <summary>
         /// 根据选择字段 查询可查询到的工作中心DTO的table(主要应用于dtnGrid控件的数据源)
